The rule tests describe the full solution of pack 3 level 2 in the class summary, but no test plays it as written. The clear is only reached by redrawing colour 1, and the solution paths themselves are never checked. Several checks stop short: the clear popup is never shown to be absent before its delay, the pager is only tried on one pack, and the daily reward never moves to a following day. I want the board, clear, record and paging rules covered more fully, so that a wrong clear or a stale page count shows up in the tests.

The class summary lays out pack 3 level 2 in full: the grid, the walls, the block at 15, the holes with their colours and a four-path solution. Despite that, the only test that reaches a clear draws colour 1 the short way first and then redraws it the long way. Nothing plays the solution in the order the summary gives. Nothing checks that the paths are valid on the board, and nothing checks what the clear leaves behind in the records. The summary is documentation the tests never hold themselves to.

I want the solution as data, not as prose. I will keep it as a static table of four int arrays, one per colour, next to a matching table of hole pairs: 20/5, 0/2, 4/17 and 18/12. Draw takes params int[], so Draw(Solution[c]) works as it stands. Pipe returns an int[], so Assert.Equal(Solution[c], Pipe(c)) compares element by element. I will also add one shared helper that walks every tile of every path. It asserts that the tile is not empty, and for tiles that are not holes it asserts that ColorIdx matches the path's colour and IsFloorColored is set. The existing undo test shows that hole 5 reads IsEmpty once its pipe is taken back, so a hole in a finished pipe should read as not empty. ColorIdx and floor colour are left unchecked on holes because nothing in the file says what they hold.

The first new test checks the solution against the board, using only TileUtil and tile flags. Every consecutive pair must pass IsNearBy and must not be BlockedByWall. Every tile must come back non-null from GetTile. Each path must start and end on its colour's holes and cross no other hole. The sorted union of the four paths must equal 0 to 24 without 15. Counted out, that is 6, 7, 8 and 3 tiles, 24 in all, which is every floor once. The same test also checks the untouched board first: moveCount 0, four pipeLines, each Pipe empty, and every floor that is not a hole empty, with ColorIdx -1 and no floor colour. The file already uses those same values for an emptied tile after a cut and after an undo.

The second test draws the solution in order. Before each draw the record must not be clear. After each draw the pipe must read back exactly, and moveCount must be c + 1, because the moves test shows that only a new colour raises the count. After the fourth draw the level is clear and every floor is filled. The records test sets Logic.moveCount and then calls SaveCleared, which suggests the save reads the live count. The clear probably goes through the same call. So bestMoveCount should be 4, Last() should read "3,2", pack 3's LastClearedLevelIdx should be 2 and its StarCount 1. One Undo then takes back colour 3 alone: moveCount 3, Pipe(3) empty, 13 empty, and pipe 2 intact. The saved clear and best count must survive it, since they are stored records and not board state.

The third test draws backwards: last colour first, each path started from its second hole. Pipe is documented as reading from the tile where the pipe was started, so each pipe should equal the reversed array. For example, colour 3 gives 12, 13, 18 rather than 18, 13, 12. Four colours still make four moves, the level still clears with a best of 4, and the floor check passes unchanged, because it looks at membership and colour, not at order. I build the reversal with Enumerable.Reverse on the array explicitly. That avoids any ambiguity with span-based overloads on arrays.

In the existing clear test, the draws before the redraw already form the full solution once c1 takes the long way. So the shared floor helper can run there after the clear. I will also sharpen the popup timing. Before the clear, a second of engine time must not open ClearPopup. Right after the clear, before any time passes, it must still be absent. The existing comment says the popup only shows after a second, yet the test only asserts presence after one second. An immediate popup would pass today.

GetFullFlow has three cases, and none of them runs a full row leftward or a full column upward. I will add four more that follow the documented rule of taking a row while the gap is a row or more. {4, 0} has a gap of 4, so it steps along the row: 4, 3, 2, 1, 0. {0, 20} climbs 0, 5, 10, 15, 20. {0, 24} climbs to 20, where the gap of 4 is under a row, and then runs 21 to 24. {2, 17, 19} has gaps of 15, 10 and 5 on the way up, each a row or more, so it climbs 7, 12, 17 and then steps 18, 19 to the next corner. I picked these so none crosses a row end inside a within-row run. The rule as stated would make such a run wrap, and I don't want to pin down that oddity.

IsNearBy checks one row end, 4/5. I will add 9/10 and 19/20, the vertical pair 24/19 in the downward order, 20/21 on the top row, and the diagonal 0/6 as not near. Each of these follows from a five-wide grid.

The pager test visits pack 1 twice. That catches pages piling up, but not a pager that keeps a larger page count when a smaller pack follows. Pack 0 has two levels, as the records test says when it clears both, so it should give one page. I will visit packs 1, 0, 1, 0 with expected counts 2, 1, 2, 1. Pack 1 is still checked twice, so the existing check is kept and extended.

The records test ends with pack 0 a perfect clear. From the one-star-per-level rule it already states, StarCount and MaxStarCount should both be 2 and LastClearedLevelIdx should be 1. I will assert those too, so a perfect clear is shown to agree with the counts it should be derived from.

The daily reward test stops on the day where reward 3 is received. Moving the start date to four days ago makes today reward day 4. Received() with no day should then be false and the reward available again, while days 3 and 1 stay marked. Receiving once more marks day 4 and closes today. This is the "one reward a day" half of the test name, which today is only checked within a single day.

The class summary gets one sentence saying the two tables hold the same paths and hole pairs, so the prose and the data are read as one source. No existing assertion is dropped or loosened. The store test is left as it is. All new calls are members the file already uses in the same form, plus LINQ and xUnit's DoesNotContain and NotNull.

For the edge cases, the new draw tests each start from World.Fresh. That matters because the records test relies on Fresh giving an uncleared pack, with LastClearedLevelIdx at -1, so the bestMoveCount of 4 is not masked by an earlier test's save. The backwards draw starts each path on a hole that no pipe covers yet, so it does not depend on how restarting an existing pipe behaves, which the file only shows for the start hole.

@@ -25,6 +25,7 @@
 ///   5h0  6    7    8    9      (up wall on 8: 8/13; right wall on 16: 16|17; block 15)
 ///   0h1  1    2h1  3    4h2
 /// Solution: c0 20,21,16,11,10,5; c1 0,1,6,7,8,3,2; c2 4,9,14,19,24,23,22,17; c3 18,13,12.
+/// The Solution and Holes tables below hold the same paths and hole pairs for the tests to use.
 /// </summary>
 public class RuleTests
 {
@@ -45,6 +46,48 @@
 	static int[] Pipe(int color)
 	{
 		return Logic.pipeLines[color].Select(t => t.index).ToArray();
+	}
+
+	/// <summary>
+	/// The solution of pack 3 level 2 from the class summary, one path per colour, each from its
+	/// first hole to its second.
+	/// </summary>
+	static readonly int[][] Solution =
+	{
+		new[] { 20, 21, 16, 11, 10, 5 },
+		new[] { 0, 1, 6, 7, 8, 3, 2 },
+		new[] { 4, 9, 14, 19, 24, 23, 22, 17 },
+		new[] { 18, 13, 12 },
+	};
+
+	/// <summary>
+	/// The hole pairs of pack 3 level 2 by colour, in the order the solution paths run.
+	/// </summary>
+	static readonly int[][] Holes =
+	{
+		new[] { 20, 5 },
+		new[] { 0, 2 },
+		new[] { 4, 17 },
+		new[] { 18, 12 },
+	};
+
+	/// <summary>
+	/// Checks that every tile of the solution paths is filled and, away from the holes, carries the
+	/// colour of the path that runs over it with its floor coloured.
+	/// </summary>
+	static void AssertEveryFloorFilled()
+	{
+		for (int c = 0; c < Solution.Length; c++)
+		{
+			foreach (int index in Solution[c])
+			{
+				Assert.False(T(index).IsEmpty);
+				if (T(index).IsHole)
+					continue;
+				Assert.Equal(c, T(index).ColorIdx);
+				Assert.True(T(index).IsFloorColored);
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,6 +136,14 @@
 		// and 12.
 		Assert.Equal(new byte[] { 24, 19, 14, 13, 12 }, TileUtil.GetFullFlow(new byte[] { 24, 12 }));
 		Assert.Equal(new byte[] { 20, 15, 10, 5, 0, 1, 2, 3, 4 }, TileUtil.GetFullFlow(new byte[] { 20, 0, 4 }));
+		// Leftward along a row, straight up a column, and up the rows before turning along the top
+		// row once the gap left is under a row.
+		Assert.Equal(new byte[] { 4, 3, 2, 1, 0 }, TileUtil.GetFullFlow(new byte[] { 4, 0 }));
+		Assert.Equal(new byte[] { 0, 5, 10, 15, 20 }, TileUtil.GetFullFlow(new byte[] { 0, 20 }));
+		Assert.Equal(new byte[] { 0, 5, 10, 15, 20, 21, 22, 23, 24 }, TileUtil.GetFullFlow(new byte[] { 0, 24 }));
+		// From 2 the gaps to 17 are 15, 10 and 5, each a row or more, so it climbs to 17; then 18
+		// and 19 along the row to the next corner.
+		Assert.Equal(new byte[] { 2, 7, 12, 17, 18, 19 }, TileUtil.GetFullFlow(new byte[] { 2, 17, 19 }));
 
 		Assert.Null(TileUtil.GetTile(-1));
 		// Any index outside 0 to 24 gives null, and so does 15, the block.
@@ -127,6 +178,13 @@
 		Assert.False(TileUtil.IsNearBy(4, 5));
 		Assert.False(TileUtil.IsNearBy(5, 4));
 		Assert.False(TileUtil.IsNearBy(0, 2));
+		// The same holds at the other row ends; vertical neighbours are found downward too, and a
+		// diagonal is not a neighbour.
+		Assert.False(TileUtil.IsNearBy(9, 10));
+		Assert.False(TileUtil.IsNearBy(19, 20));
+		Assert.True(TileUtil.IsNearBy(24, 19));
+		Assert.True(TileUtil.IsNearBy(20, 21));
+		Assert.False(TileUtil.IsNearBy(0, 6));
 
 		Assert.Null(T(4).GetNear(DIR.RIGHT));
 		Assert.Null(T(5).GetNear(DIR.LEFT));
@@ -157,6 +215,51 @@
 	}
 
 	[Fact]
+	public void Solution_StepsOnlyBetweenNeighboursAndCoversEveryFloorOnce()
+	{
+		World.Fresh();
+		World.Play(3, 2);
+
+		// Before any draw no colour has a pipe, no move is counted, and no floor away from the
+		// holes is filled or coloured.
+		Assert.Equal(0, Logic.moveCount);
+		Assert.Equal(Solution.Length, Logic.pipeLines.Count());
+		for (int c = 0; c < Solution.Length; c++)
+			Assert.Empty(Pipe(c));
+		foreach (int index in Solution.SelectMany(p => p))
+		{
+			if (T(index).IsHole)
+				continue;
+			Assert.True(T(index).IsEmpty);
+			Assert.Equal(-1, T(index).ColorIdx);
+			Assert.False(T(index).IsFloorColored);
+		}
+
+		for (int c = 0; c < Solution.Length; c++)
+		{
+			int[] path = Solution[c];
+			// Each colour's path runs from one of its holes to the other and crosses no hole between.
+			Assert.Equal(Holes[c][0], path[0]);
+			Assert.Equal(Holes[c][1], path[path.Length - 1]);
+			Assert.True(T(path[0]).IsHole);
+			Assert.True(T(path[path.Length - 1]).IsHole);
+			for (int i = 1; i < path.Length - 1; i++)
+				Assert.False(T(path[i]).IsHole);
+			// Every step goes to a neighbour that is on the board, with no wall between.
+			for (int i = 1; i < path.Length; i++)
+			{
+				Assert.True(TileUtil.IsNearBy(path[i - 1], path[i]));
+				Assert.False(TileUtil.BlockedByWall(T(path[i - 1]), T(path[i])));
+				Assert.NotNull(TileUtil.GetTile(path[i]));
+			}
+		}
+
+		// Together the paths cover each of the 24 floor tiles once and leave out only the block 15.
+		int[] covered = Solution.SelectMany(p => p).OrderBy(i => i).ToArray();
+		Assert.Equal(Enumerable.Range(0, 25).Where(i => i != 15).ToArray(), covered);
+	}
+
+	[Fact]
 	public void Logic_CutsAnotherColourRestoresItOnBackingOffAndJoinsOwnHoleNotThroughAWall()
 	{
 		World.Fresh();
@@ -242,13 +345,74 @@
 		Assert.All(Logic.pipeLines, p => Assert.Equal(2, p.Count(t => t.IsHole)));
 		Assert.True(T(6).IsEmpty);
 		Assert.False(level.record.isClear);
+		EngineLoop.RunSeconds(1f);
+		Assert.DoesNotContain("ClearPopup", Scene.OpenPopups);
 
 		// Redrawing c1 the long way covers the last empty floors, and clearing is recorded at
-		// once; the clear popup only shows after a second of engine time.
+		// once; the clear popup only shows after a second of engine time, not straight away.
 		Draw(0, 1, 6, 7, 8, 3, 2);
 		Assert.True(level.record.isClear);
+		AssertEveryFloorFilled();
+		Assert.DoesNotContain("ClearPopup", Scene.OpenPopups);
 		EngineLoop.RunSeconds(1f);
 		Assert.Contains("ClearPopup", Scene.OpenPopups);
+	}
+
+	[Fact]
+	public void Solution_ClearsInOneMovePerColourAndUndoKeepsTheRecord()
+	{
+		World.Fresh();
+		World.Play(3, 2);
+		Level level = DataContainer<Root>.Data.packs[3].levels[2];
+
+		// Drawn in the summary's order, each colour is one move, and the level stays uncleared
+		// until the last pipe is in.
+		for (int c = 0; c < Solution.Length; c++)
+		{
+			Assert.False(level.record.isClear);
+			Draw(Solution[c]);
+			Assert.Equal(Solution[c], Pipe(c));
+			Assert.Equal(c + 1, Logic.moveCount);
+		}
+		Assert.True(level.record.isClear);
+		AssertEveryFloorFilled();
+
+		// The clear is saved with its move count as the best, and as the place played last.
+		Assert.Equal(4, level.record.bestMoveCount);
+		Assert.Equal("3,2", Last());
+		Assert.Equal(2, DataContainer<Root>.Data.packs[3].LastClearedLevelIdx);
+		Assert.Equal(1, DataContainer<Root>.Data.packs[3].StarCount);
+
+		// Undo takes back colour 3's move only; the saved clear and best count stay.
+		Logic.Undo();
+		Assert.Equal(3, Logic.moveCount);
+		Assert.Empty(Pipe(3));
+		Assert.True(T(13).IsEmpty);
+		Assert.Equal(Solution[2], Pipe(2));
+		Assert.True(level.record.isClear);
+		Assert.Equal(4, level.record.bestMoveCount);
+	}
+
+	[Fact]
+	public void Solution_ClearsWhenDrawnBackwardsFromTheOtherHoles()
+	{
+		World.Fresh();
+		World.Play(3, 2);
+		Level level = DataContainer<Root>.Data.packs[3].levels[2];
+
+		// Last colour first, each path started on its second hole: every pipe reads from where it
+		// was started, and the board clears in the same four moves.
+		for (int c = Solution.Length - 1; c >= 0; c--)
+		{
+			int[] back = Enumerable.Reverse(Solution[c]).ToArray();
+			Assert.Equal(Holes[c][1], back[0]);
+			Draw(back);
+			Assert.Equal(back, Pipe(c));
+		}
+		Assert.Equal(4, Logic.moveCount);
+		Assert.True(level.record.isClear);
+		Assert.Equal(4, level.record.bestMoveCount);
+		AssertEveryFloorFilled();
 	}
 
 	[Fact]
@@ -258,14 +422,17 @@
 		LevelSceneHandler handler = EngineLoop.AllObjects.Select(o => o.GetComponent<LevelSceneHandler>()).First(h => h != null);
 		// The pager is a private field, read by reflection.
 		var pager = (tk2dUIScrollPage)typeof(LevelSceneHandler).GetField("pager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(handler);
-		// Pack 1 has 32 levels, which gives two pages of thirty; a second visit must still show
-		// two pages, with none added on top of the first visit's.
-		for (int visit = 0; visit < 2; visit++)
-		{
-			Scene.ChangeTo("LevelScene", DataContainer<Root>.Data.packs[1]);
+		// Pack 1 has 32 levels, which gives two pages of thirty, and pack 0 has 2, which gives one;
+		// every visit must show exactly its own pack's pages, with none added on top of an earlier
+		// visit's and none left over from a larger pack.
+		int[] visitPacks = { 1, 0, 1, 0 };
+		int[] visitPages = { 2, 1, 2, 1 };
+		for (int visit = 0; visit < visitPacks.Length; visit++)
+		{
+			Scene.ChangeTo("LevelScene", DataContainer<Root>.Data.packs[visitPacks[visit]]);
 			EngineLoop.RunSeconds(0.1f);
-			Assert.Equal(2, pager.PageCount);
-			Assert.Equal(2, pager.customPages.Length);
+			Assert.Equal(visitPages[visit], pager.PageCount);
+			Assert.Equal(visitPages[visit], pager.customPages.Length);
 			Scene.ChangeTo("PackageScene", null);
 			EngineLoop.RunSeconds(0.1f);
 		}
@@ -325,6 +492,11 @@
 		SaveDataHandler.SaveCleared(0, 0);
 		SaveDataHandler.SaveCleared(0, 1);
 		Assert.True(DataContainer<Root>.Data.packs[0].IsPerfectClear);
+		// A perfect clear has every star, one per level, and its last level as the last cleared.
+		Assert.Equal(2, DataContainer<Root>.Data.packs[0].StarCount);
+		Assert.Equal(2, DataContainer<Root>.Data.packs[0].MaxStarCount);
+		Assert.Equal(1, DataContainer<Root>.Data.packs[0].LastClearedLevelIdx);
+		Assert.Equal("0,1", Last());
 	}
 
 	[Fact]
@@ -365,6 +537,18 @@
 		Assert.False(DailyReward.IsAvailableReceiveToday());
 		DailyReward.Receive(1);
 		Assert.True(DailyReward.Received(1));
+
+		// The next day is a new reward day: day 4 can be received again, while the days already
+		// received stay marked; receiving it closes today once more.
+		startDaysAgo(4);
+		Assert.Equal(4, DailyReward.GetRewardDay());
+		Assert.False(DailyReward.Received());
+		Assert.True(DailyReward.IsAvailableReceiveToday());
+		Assert.True(DailyReward.Received(3));
+		Assert.True(DailyReward.Received(1));
+		DailyReward.Receive();
+		Assert.True(DailyReward.Received(4));
+		Assert.False(DailyReward.IsAvailableReceiveToday());
 	}
 
 	[Fact]
